A solvent configuration loads its pH value, viscosity and molarity with fallback to a default solvent, but afterwards offers no way to tell whether those values still match that default, or to go back to it. Someone who has tried a different pH must remember the old number and retype it. We want a solvent configuration to report whether any of the three values in use departs from its default, to notify bound screens when that answer may have changed, and to put the values in use back on request. Values not in use, and solvents without a default, stay untouched.

A solvent configuration already knows its default. When a normal configuration is loaded, `OnCopyFromSerializer` passes the pH value, viscosity and molarity of `this.Default` into `FromSerDouble`, together with the matching Specified flag. That is the only moment at which the three defaults matter in this code. Once the load is over, a changed pH value is just a number, and nothing on the object says that it differs from the default or offers to bring the default back.

The need is therefore small and has two halves: a question, "is any of these values different from its default", and an action, "put them back". I want both on the object itself, because it holds the current values, the use flags and the default together. A screen that did this alone would have to fetch the default, cast it and repeat the rule about which values count. I add a read-only property `SolventPropertiesModified` and a method `RestoreDefaultSolventProperties`.

The main decision is which values take part. Each of the three has a use flag, and a value whose flag is off means nothing to the user. `PumpValveClusterConfig` follows the same idea: it checks pH only under `UsePHValue`, molarity only under `UseMolarity` and viscosity only under `UseViscosity`. So the question ignores unused values, and the action leaves them alone. Restoring all three regardless would be shorter, but it would silently alter numbers that the property has just declared irrelevant. With the same condition in both halves, a restore turns the answer to false for ordinary numbers.

Take a default with pH 7 and a configuration with `UsePHValue` set and pH 7.4. Today the object holds 7.4 and has no answer to give about it. With the new members, `SolventPropertiesModified` is true, because 7.4 differs from 7. After `RestoreDefaultSolventProperties` the pH value is 7 and the property is false. If viscosity and molarity are in use and already equal their defaults, they are assigned the values they have.

Now take molarity 50 against a default of 10, with `UseMolarity` off and the other two flags off as well. The property is false and a restore leaves the 50 where it is. If the flag is later switched on, the stored 50 counts again and the property becomes true. That is the behaviour I want: the departure from the default becomes relevant exactly when the value does. It also means that a change of a use flag can change the answer even though no number has moved.

That leads to the notifications. In `OnPropertyChanged`, a change of the pH value or the molarity raises `SolventName`, and a change of a use flag raises its Specified name. Viscosity itself triggers nothing further, which is reasonable while nothing is derived from it. The new property depends on all six inputs, so all six have to announce it. The pH and molarity entries gain a second dependent name, the three flag entries gain one more, and viscosity gets an entry of its own. I keep the existing notifications in their present order and raise the new one last.

The new name matches no case in the switch, so raising it through the same method cannot cascade. The notification says only that the answer may have changed, not that it has: going from pH 7.4 to 7.6 against a default of 7 raises it while the property stays true. Remembering the last answer just to suppress this would need extra state for little benefit, and `SolventName` is already raised in the same unconditional way.

A missing default is a real case, not a theoretical one. `PumpValveClusterConfig` creates a `SolventConfiguration` with null as its default data. For such an object there is nothing to compare with, so the property is false and the method does nothing. I prefer that to an exception, since a bound screen may read the property at any time. Reporting true would be worse still, because it would offer a restore that cannot happen.

The cast of `Default` currently stands three times in the load code, and the two new members need it as well. I put it into a private property, `DefaultSolvent`, and let the load use it too, so that the assumption about the type is written down once. It stays a direct cast and not an `as`: a default of the wrong type would be a programming error, and it should fail as it does now instead of passing for "no default". A null default also still fails in the load branch, since the load reads a member of the result just as before.

The comparison is an exact one on doubles. A tolerance would be a guess about what counts as the same pH, viscosity or molarity, and after a restore the value is a plain copy, so exact equality holds. NaN is the one oddity: it never equals itself, so a default of NaN on a value in use would always be reported as modified. I do not add handling for it, as it is hardly a meaningful default for any of these.

Two limits are worth stating. The property compares against the default as it is at that moment, and this object does not listen to the default, so altering the default later raises nothing here. Also, the new property carries the `NoLimitCheck(true)` and `IncludeIntoReport(false)` attributes, as `MolaritySpecified` does, because it is a helper for screens and should probably appear in neither the limit check nor a printed report. What is written to the serializer object gains nothing from this.

Tests should pin down one changed value at a time for each of the three, with its flag on and then off, plus the restore with a mixture of used and unused values. They should also cover an object without a default, where the property is false and the numbers survive a restore. For the notifications I would check that each of the six inputs raises `SolventPropertiesModified`, viscosity above all. A load with unspecified values and the flags on should still take the defaults and then report no modification.

@@ -349,6 +349,25 @@
         }
 
         /// <summary>
+        /// True if at least one of pH value, viscosity and molarity is in use and differs from the
+        /// default solvent. Without a default there is nothing to compare with, so it is false.
+        /// </summary>
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public bool SolventPropertiesModified
+        {
+            get
+            {
+                SolventConfiguration defaultSolvent = this.DefaultSolvent;
+                if (defaultSolvent == null) return false;
+
+                // a value that is not in use is irrelevant, whatever number is stored
+                return (this.UsePHValue && this.pHValue != defaultSolvent.pHValue)
+                    || (this.UseViscosity && this.Viscosity != defaultSolvent.Viscosity)
+                    || (this.UseMolarity && this.Molarity != defaultSolvent.Molarity);
+            }
+        }
+
+        /// <summary>
         /// Summary of compressibility configuration. If an advanced solvent description is enabled the summary will be one parameter 
         /// (if not: the parameter would be empty). 
         /// If simple solvent descriptions are enabled the summary will be the solvent name (ie., methanol). 
@@ -519,7 +538,30 @@
             } 
         }
 
+        /// <summary>
+        /// Sets pH value, viscosity and molarity back to the default solvent, as far as they are in
+        /// use. Values not in use are kept; without a default nothing is changed.
+        /// </summary>
+        public void RestoreDefaultSolventProperties()
+        {
+            SolventConfiguration defaultSolvent = this.DefaultSolvent;
+            if (defaultSolvent == null) return;
+
+            if (this.UsePHValue) this.pHValue = defaultSolvent.pHValue;
+            if (this.UseViscosity) this.Viscosity = defaultSolvent.Viscosity;
+            if (this.UseMolarity) this.Molarity = defaultSolvent.Molarity;
+        }
+
         #region private methods
+        /// <summary>
+        /// The default object handed to the constructor, or null if there is none. The cast assumes
+        /// that this default is also a SolventConfiguration.
+        /// </summary>
+        private SolventConfiguration DefaultSolvent
+        {
+            get { return (SolventConfiguration)this.Default; }
+        }
+
         /// <summary>
         /// Only a SolventName change on the nested type matters here, because SolventTypeName and
         /// CompressibilitySummary both read it; other nested changes are not forwarded.
@@ -567,20 +609,34 @@
                 // SolventName is built from SolventPrefix, pHValue, Molarity and their Use flags,
                 // so each of these re-raises it.
                 case "SolventPrefix": OnPropertyChanged("SolventName"); break;
-                case "pHValue": OnPropertyChanged("SolventName"); break;
-                case "Molarity": OnPropertyChanged("SolventName"); break;
+                case "pHValue":
+                    OnPropertyChanged("SolventName");
+                    OnPropertyChanged("SolventPropertiesModified");
+                    break;
+                case "Molarity":
+                    OnPropertyChanged("SolventName");
+                    OnPropertyChanged("SolventPropertiesModified");
+                    break;
 
                 case "UsePHValue":
                     OnPropertyChanged("PHValueSpecified");
                     OnPropertyChanged("SolventName");
+                    OnPropertyChanged("SolventPropertiesModified");
                     break;
 
                 case "UseMolarity":
                     OnPropertyChanged("MolaritySpecified");
                     OnPropertyChanged("SolventName");
+                    OnPropertyChanged("SolventPropertiesModified");
                     break;
 
-                case "UseViscosity": OnPropertyChanged("ViscositySpecified"); break;
+                // Viscosity is not part of SolventName, but it is compared with its default.
+                case "Viscosity": OnPropertyChanged("SolventPropertiesModified"); break;
+
+                case "UseViscosity":
+                    OnPropertyChanged("ViscositySpecified");
+                    OnPropertyChanged("SolventPropertiesModified");
+                    break;
             }
         }
 
@@ -669,11 +725,9 @@
                 //NOTE: This is a behavior change: Settings from the System.xml file are no longer sufficient.
                 //In other words: If the System.xml file points a PH value in the Solvents.xml file and this value 
                 //is used in active channel configuration then the Solvents.xml file is still necessary.
-                this.pHValue = FromSerDouble(ser.pHValue, ser.pHValueSpecified, ((SolventConfiguration)this.Default).pHValue, this.pHValueSpecified);
-                // The Default cast assumes the default object handed to the constructor is also a
-                // SolventConfiguration; the same holds for the molarity line below.
-                this.Viscosity = FromSerDouble(ser.Viscosity, ser.ViscositySpecified, ((SolventConfiguration)this.Default).Viscosity, this.ViscositySpecified);
-                this.Molarity = FromSerDouble(ser.Molarity, ser.MolaritySpecified, ((SolventConfiguration)this.Default).Molarity, this.MolaritySpecified);
+                this.pHValue = FromSerDouble(ser.pHValue, ser.pHValueSpecified, this.DefaultSolvent.pHValue, this.pHValueSpecified);
+                this.Viscosity = FromSerDouble(ser.Viscosity, ser.ViscositySpecified, this.DefaultSolvent.Viscosity, this.ViscositySpecified);
+                this.Molarity = FromSerDouble(ser.Molarity, ser.MolaritySpecified, this.DefaultSolvent.Molarity, this.MolaritySpecified);
             }
         }
 
